A monster plate is meant to show every skill with a non-zero level, but it only has room for four icons. A monster with five or more such skills runs past the last icon while the plate is being filled, so the plate is left half built. All skills should be readable: show them four at a time in the present order, and move on to the next four every few seconds, starting over after the last. Positions without a skill should show neither icon nor number. Plates with up to four skills should stay still.

The header comment promises that each skill with a non-zero level appears as an icon. The loop in Init tries to keep that promise by writing to m_View.skillIcon[m_SkillIconCount] and raising the counter for every non-zero level. Nothing compares the counter with the number of icons before that write. The only place that knows about a limit is the block that runs at index 6, and that block hides leftovers up to position 4. It does nothing for a surplus.

The row therefore probably has exactly four entries, since the hiding loop stops at 4 and would otherwise leave icons untouched. The test against index 6 says that the level list normally has seven entries. Seven possible skills and four positions do not fit together unless the game data guarantees that no monster has more than four. That guarantee may exist, but nothing in this code states it, and the plate should not depend on it.

Take levels 1,2,3,4,5,0,0. Today skills 0 to 3 go into icons 0 to 3 with the numbers 1 to 4, and the counter reaches 4. At index 4 the level is 5, so the code addresses skillIcon[4], which with four entries is out of range. The exception leaves Init before the thumbnail is created and before the decide button gets its listener. The player would see a plate without a portrait and with a button that does nothing, which is far worse than one missing icon.

The cheapest cure is to stop after four. That ends the exception but silently drops skills, and the player compares monsters on this plate before putting one in a slot, so a hidden fifth skill is misleading. Sorting by level and keeping the best four has the same fault, and it also changes the order for plates that work today. Adding more icons belongs to the prefab and its view, and it would squeeze the layout for every monster because of a few. Showing the skills in groups of four uses the positions that exist and loses nothing.

So I split the work in two. Init only collects the skill index and level of each non-zero entry, in list order, and then asks for the first page. A separate method, ShowSkillPage, fills the four positions from whichever page it is given. With levels 1,2,3,4,5,0,0 the first page shows skills 0 to 3 with 1, 2, 3 and 4, and the second shows skill 4 with the number 5 and three empty positions. With 0,2,0,0,5,0,0 there is one page: skills 1 and 4 in icons 0 and 1, and icons 2 and 3 hidden, exactly the picks the present loop makes.

The collected values have to be the plate's own. Init hands its monster to MonsterStatus and then reads a level list back from it, and MonsterListController instantiates a plate and calls Init on it with a status, a slot and a transform. The list behind GetMonsterSkillData is probably shared and refilled for each plate. If a page turn read it again seconds later, the plate could show the skills of whichever monster was set up last. Copying index and level into two lists during Init removes that risk whether or not the list is shared.

Turning a page also makes hiding a two-way matter. The present code only ever calls SetActive(false), which is enough when the row is filled once. After a short second page the first page has to come back, so each position is now switched on or off according to whether a skill falls on it. The present code never switches an icon on, so the prefab's icons are probably active to begin with, and setting a used one active changes nothing for it.

The number needs the same care. Only the icon image's object is deactivated, and I do not want to rely on IconText being a child of it. If it is not, the numbers 2, 3 and 4 from the first page would stay beside the lone fifth skill. I blank the text of every unused position. This also applies to plates with fewer than four skills, where any text set in the prefab is currently left alone. An empty position should carry no number, so that is the result I want there too.

For the timing I use Update with an accumulated time rather than a coroutine. A coroutine cannot be started on an inactive object and does not resume after the object is switched off and on, while a counter simply carries on. I count unscaled time, because a menu should keep moving even if the game behind it has its time scale at zero. Each page stays for 2.5 seconds, which should be long enough to read four icons and short enough that the rest is not missed. When the time is up, the counter returns to zero and only one page is turned, so a long frame cannot skip a page.

The page count is the number of collected skills divided by four, rounded up. Four skills give one page, five give two, and seven give two with three skills on the second. Update returns at once when there is one page or none, so an ordinary plate never moves. This also covers a frame before Init has run: the lists exist but are empty, the count is zero, and m_View is never touched. The modulo wraps the last page back to the first.

Dropping the index 6 condition mends a quieter weakness as well. If the level list ever had fewer than seven entries, that block would never run and the unused icons would stay visible. Now the filling happens once after the loop, whatever the length. An empty list gives an empty first page with all four icons hidden. One thing to check is that UIFactory can be asked for skill icons at any time while the list is open, since sprites are now fetched at each page turn too; that is probably so, as it is reached through Instance().

A test should pin down the boundaries. Levels with two and with four non-zero entries must show the same icons and numbers after several seconds as directly after Init. Five entries must let Init finish with the thumbnail in place, show the first four, then the fifth alone with the other positions hidden and blank, then the first four again with all icons active. Setting up a second plate with other levels before the first one turns would confirm that each plate keeps its own skills.

@@ -1,7 +1,8 @@
 /*
  * Fills one monster plate in a list and handles its two buttons. Init builds the plate view,
- * writes the texts, shows each skill with a non-zero level as an icon and adds a thumbnail with
- * the monster's level. Description opens the MonsterDescription scene additively. Decide puts this
+ * writes the texts, shows the skills with a non-zero level as icons and adds a thumbnail with
+ * the monster's level. Four icons fit at once; with more skills the icons turn page by page.
+ * Description opens the MonsterDescription scene additively. Decide puts this
  * monster into the slot given to Init and closes the list. Both buttons do nothing while that
  * scene is loaded.
  */
@@ -12,6 +13,11 @@
 
 public class MonsterPlateController : MonoBehaviour
 {
+	// Number of skill icons on the plate. Further skills go to the next page.
+	const int SkillIconMax = 4;
+	// Seconds that one page of skills stays on the plate.
+	const float SkillPageSeconds = 2.5f;
+
 	public GameObject prefMonsterPlate;	
 	public GameObject prefThumbnail;	
 	MonsterPlateView m_View;
@@ -19,7 +25,11 @@
 	int slotindex;
 	Transform root;
 
-	int m_SkillIconCount = 0;
+	// The plate keeps its own copy, because MonsterStatus is given another monster for each plate.
+	List<int> m_SkillIds = new List<int>();
+	List<int> m_SkillLevels = new List<int>();
+	int m_SkillPage = 0;
+	float m_SkillPageTime = 0f;
 
 	public void Init(MonsterStatus.SInfo status ,int slot,Transform trans)
 	{
@@ -39,21 +49,16 @@
 		MonsterStatus.SetMonsterSkillData(status);
 		List<int> SkillData = MonsterStatus.GetMonsterSkillData();
 
-		// Icons are filled in order and zero levels are skipped: with levels 0,2,0,0,5,0,0, icons
-		// 0 and 1 show skills 1 and 4, and at index 6 icons 2 and 3 are hidden.
+		// Zero levels are skipped and the order is kept: levels 0,2,0,0,5,0,0 give one page with
+		// skills 1 and 4, levels 1,2,3,4,5,0,0 give a page with skills 0 to 3 and one with skill 4.
 		for (int i = 0; i < SkillData.Count ;i++) {		
 			int lv = SkillData[i];
 			if (lv != 0) {
-				m_View.skillIcon[m_SkillIconCount].IconImg.sprite = UIFactory.Instance().GetMonsterSkillIcon(i);
-				m_View.skillIcon[m_SkillIconCount].IconText.text = lv.ToString();
-				m_SkillIconCount++;
-			}
-			if (i==6 && m_SkillIconCount != 4) {
-				for (int j = m_SkillIconCount; j < 4; j++) {
-					m_View.skillIcon[j].IconImg.gameObject.SetActive(false);
-				}
+				m_SkillIds.Add(i);
+				m_SkillLevels.Add(lv);
 			}
 		}
+		ShowSkillPage(0);
 		
 		MonsterThumbnailController thumb = Util.InstantiateChild(m_View.thumbnailRoot ,prefThumbnail).GetComponent<MonsterThumbnailController>();
 		thumb.Init(status.Data.ID);
@@ -65,6 +70,44 @@
 		Util.SetButtonClickListener(m_View.decideBtn, OnDecide);
 	}
 	
+	// Turns to the next page of skills when they do not all fit on the plate at once.
+	void Update()
+	{
+		int pageCount = (m_SkillIds.Count + SkillIconMax - 1) / SkillIconMax;
+		if (pageCount <= 1) {
+			return;
+		}
+
+		// Unscaled time keeps the pages turning while the game is paused.
+		m_SkillPageTime += Time.unscaledDeltaTime;
+		if (m_SkillPageTime < SkillPageSeconds) {
+			return;
+		}
+
+		m_SkillPageTime = 0f;
+		ShowSkillPage((m_SkillPage + 1) % pageCount);
+	}
+
+	// Fills the icons with the skills of the given page and empties the positions left over.
+	void ShowSkillPage(int page)
+	{
+		m_SkillPage = page;
+
+		for (int i = 0; i < SkillIconMax; i++) {
+			int index = page * SkillIconMax + i;
+			bool used = index < m_SkillIds.Count;
+
+			m_View.skillIcon[i].IconImg.gameObject.SetActive(used);
+			if (used) {
+				m_View.skillIcon[i].IconImg.sprite = UIFactory.Instance().GetMonsterSkillIcon(m_SkillIds[index]);
+				m_View.skillIcon[i].IconText.text = m_SkillLevels[index].ToString();
+			} else {
+				// The number of the previous page must not stay behind.
+				m_View.skillIcon[i].IconText.text = "";
+			}
+		}
+	}
+
 	void OnDescription()
 	{
 		if( SceneManager.GetSceneByName("MonsterDescription").isLoaded )
